One monthly card charge that cannot be uploaded holds up the rest. If its upload throws, the pass ends there and the next pass runs into the same charge again. If the upload is refused, the charge is sent again on every pass and keeps taking a place in the batch. Please add an optional `retrydelay` job argument, in milliseconds. When it is set, a charge that throws or is refused is left alone for that long, while later passes carry on with the others, and the log says which charge was set aside. Without it the job should behave as today.

DoWork asks the service for unuploaded charges with the argument 50, walks the list in order, and marks a charge only after its upload reports success. Nothing is remembered from one pass to the next. A charge that fails is simply still unuploaded, so the service is free to return it again next time.

That gives two ways to get stuck. When converting, uploading or marking a charge throws, the exception leaves the loop and is caught around the whole pass, so everything after that charge in the list is skipped. When the upload is refused, result.Success is false and nothing happens at all: no mark and no record of the refusal. The charge is sent again after the next sleep, which is 5000 milliseconds unless the interval argument says otherwise.

Take a list with SeqNo 101, 102 and 103, where 101 always throws. Today the first pass stops at 101, and 102 and 103 are not attempted. If the service returns the same order again, which is probable since nothing has been marked, the second pass stops at 101 too, and so does every later one. With retrydelay at 600000, the first pass still stops at 101 but sets it aside. The second pass asks for 51 charges, steps over 101, and uploads 102 and 103. Ten minutes after the failure, 101 becomes eligible again.

The refused case is slower to bite but ends in the same place. Suppose 50 charges are permanently refused and the service hands them out first. Every pass then spends its whole request on them and a fifty-first charge is never reached. Under the new lines the first pass sets all 50 aside and the next one asks for 100, which leaves room for 50 others. This relies on the argument being an upper limit on the number of records, which is probably what it is, but it should be checked against the service.

The obvious alternative is a try and catch around each charge inside the loop, so that one pass carries on past a failure. I prefer not to do that. If the remote side is down, such a pass would work through the entire list, possibly waiting for a timeout on each item. If marking is what fails, it would go on uploading charges that it cannot mark. Letting the exception end the pass as it does now, and only remembering which charge was in progress, costs one sleep per failing charge and keeps the present error path whole.

So the job keeps the SeqNo it is working on in a field, set just before the switch and cleared just after it. The existing catch block writes the status and the log line first, exactly as now, and then sets that charge aside. If the exception comes from somewhere else, such as fetching the list, the field is null and nothing is set aside. A refused upload goes through the same method from a new else branch, so both failures follow one rule.

The set-aside charges live in a dictionary from SeqNo to the time they are due again. At the start of each pass I drop the entries whose time has come, before the request size is worked out. Dropping by time and not only on success also means that a charge settled by some other route does not leave an entry behind for ever. I use UTC for those times, so that a change to or from summer time does not stretch or shorten the wait.

The argument is an integer read in the same way as interval, because that is the one reading pattern the constructor already relies on. Its default is 0, meaning off, and a negative value counts as off too. With it off, the current field is never set, the dictionary stays empty, the request is still 50 plus nothing, and the new method returns at once wherever it is called. The SeqNo cast ahead of the upload also happens only when the option is on, so an existing setup cannot meet a new exception there.

There are limits worth knowing. A delay no longer than the time between passes has little effect, since the charge is due again by the next one. Several throwing charges still use up one pass each: three of them at the head of the list cost three passes before the charges behind them move, and that cost recurs when they fall due. The delay therefore needs to be comfortably longer than the interval multiplied by the number of bad charges one expects.

During a long outage the set of waiting charges can grow, and the request grows with it. On the throwing path that is at most one entry per pass, and every entry leaves once its delay has run out, so the growth has a ceiling. The waiting set is held in memory only. A restarted process tries everything afresh, which seems right for something that is a pause and not a verdict, and it avoids touching any stored data.

Setting a charge aside writes one log line with its SeqNo and the delay. Without it, an operator would see a charge stay unuploaded with no sign of why, and a refusal would still leave no trace. The status text keeps its present meaning and is written only when a pass throws. The comment on the request for 50 and the one on skipped records both need to mention the new behaviour, as does the summary at the top.

A test should pin down a few things with a fake service: with no argument, the request is 50 on every pass and a throwing first charge is attempted again each time; with the argument, the second pass asks for 51, does not attempt the failed charge, and marks the others; a refused charge is not sent again before its delay ends and is sent again after it; and a failure while fetching the list sets nothing aside.

@@ -4,9 +4,11 @@
  * pass. DoWork fetches unuploaded records through IMonthlyPaymentService, converts and uploads
  * each one, and marks a record only after its upload reports success. When a pass throws, the
  * exception is logged and stored in _status with a millisecond timestamp, and the loop sleeps
- * before trying again.
+ * before trying again. With the optional "retrydelay" argument (milliseconds), a record whose
+ * upload throws or is refused is set aside for that long, so later passes go on with the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using TordeNia.Common.Extensions;
 using tordenia.os.Util;
@@ -33,12 +35,28 @@
 
         private int _interval = 5000;
 
+        // How long a failed record is left alone, in milliseconds. Zero or less turns this off,
+        // and a failed record is then tried again on every pass.
+        private int _retryDelay = 0;
+
+        // Records set aside after a failure, by SeqNo, with the UTC time they are due again.
+        // Only the worker thread touches this and _currentSeqNo.
+        private readonly Dictionary<int, DateTime> _held = new Dictionary<int, DateTime>();
+
+        // The record being processed. It is only set when _retryDelay is in use.
+        private int? _currentSeqNo = null;
+
         public CatMCardChargeUploadJob(string args)
             : base(args)
         {
             if (Dic.ContainsKey("interval"))
             {
                 _interval = Args.interval;
+            }
+
+            if (Dic.ContainsKey("retrydelay"))
+            {
+                _retryDelay = Args.retrydelay;
             }
         }
 
@@ -65,6 +83,8 @@
                         // error text, while passes succeed.
                         _status = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + ":" + message;
                         Log(string.Format("{0} CatMCardChargeUploadJob:{1}\r\n", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), message));
+                        // If a record was in progress, the next passes go on without it.
+                        HoldCurrentRecord();
                     }
 
                     Thread.Sleep(_interval);
@@ -87,20 +107,56 @@
             return _status;
         }
 
+        // Sets the record in progress aside for _retryDelay. Does nothing when no record is in
+        // progress, which is always the case while the option is off.
+        private void HoldCurrentRecord()
+        {
+            if (_currentSeqNo == null)
+                return;
+
+            int seqNo = _currentSeqNo.Value;
+            _currentSeqNo = null;
+            _held[seqNo] = DateTime.UtcNow.AddMilliseconds(_retryDelay);
+            Log(string.Format("{0} CatMCardChargeUploadJob:record {1} set aside for {2} ms\r\n", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), seqNo, _retryDelay));
+        }
+
+        // Forgets the records whose delay has run out, so that this pass may try them again.
+        private void ReleaseDueRecords()
+        {
+            var now = DateTime.UtcNow;
+            foreach (var seqNo in new List<int>(_held.Keys))
+            {
+                if (_held[seqNo] <= now)
+                    _held.Remove(seqNo);
+            }
+        }
+
         private void DoWork(string parkId, string parkName)
         {
+                ReleaseDueRecords();
+
                 var factory = new ParkFactory();
                 using (factory)
                 {
                 var service = factory.GetService<IMonthlyPaymentService>();
-                // The service is called with 50. Records that never get marked stay unuploaded for
+                // The service is called with 50, plus one for each record set aside, so that those
+                // do not crowd out the others. Records that never get marked stay unuploaded for
                 // the service to return again on a later pass.
-                var list = service.GetUnuploadMonthlyChargeList(50);
+                var list = service.GetUnuploadMonthlyChargeList(50 + _held.Count);
                 if (list == null || list.Count == 0)
                     return;
 
                 foreach (var model in list)
                 {
+                    if (_retryDelay > 0)
+                    {
+                        int seqNo = (int)model.SeqNo;
+                        if (_held.ContainsKey(seqNo))
+                            continue;
+
+                        _currentSeqNo = seqNo;
+                    }
+
                     // Only customer code "jalvora" uploads; for others records are fetched each
                     // pass but never marked uploaded.
                     switch (ReadDbSet.CustomerCode)
@@ -113,14 +169,21 @@
                             {
                                 // SeqNo is cast to int for the status update. An exception partway
                                 // through the loop skips the remaining records of this batch, and
-                                // those records stay unmarked.
+                                // those records stay unmarked. With retrydelay set, the next pass
+                                // can reach them because the record that threw is set aside.
                                 service.UpdateMonthlyChargeUploadStatus((int)model.SeqNo);
+                            }
+                            else
+                            {
+                                HoldCurrentRecord();
                             }
 
                             break;
                         default:
                             break;
                     }
+
+                    _currentSeqNo = null;
                 }                
  
                 }
